Once the defence-skip pressure skill is running, it only ends with its battle while its card is at CHARACTER or HERO. If the card is anywhere else, the skill counts as active in every phase. Individual skills built on this class should be able to choose to have the effect end once the BATTLE phase is over in that case too. Skills that don't choose this must behave as they do today.

The running half of IsExecute asks one question: is the card at CHARACTER or HERO? If so, it consults IsCurrentBattlePhase and returns false when that check fails. For any other position it falls straight through to return true, without looking at the phase at all. A skill whose card has moved elsewhere after the start therefore never gets a false from this method, however far the turn has advanced. For some cards that may be intended, but a derived skill has no way to say otherwise short of overriding the method and repeating the position test around a call to the base version.

I want the choice to belong to the derived skill, so a protected virtual property that defaults to false fits best. Pressure in Skill_0672 derives from this class, and a default of true would silently change when it ends. With false, the extra branch is never taken and every position gives the answer it gives now. A constructor argument would be the other obvious shape, but skills are probably created by some common route that expects a parameterless constructor, and an override needs nothing from that side.

For the check itself, I could simply drop the position test when the option is on and send every card through IsCurrentBattlePhase. I prefer not to: the comment beside that call says it is special handling for the card itself being attacked, so it probably assumes a card that is still in battle. Comparing state_info.Phase with StateInfo.PHASE.BATTLE asks only what I need, and gives a clear meaning to the option: away from those two positions, the skill lasts as long as the BATTLE phase and no longer.

Take a running skill whose card is at neither CHARACTER nor HERO. With a phase other than BATTLE, the present method returns true; with the option overridden to true it returns false, and with the default it still returns true. With the phase equal to BATTLE, the answer is true in all three cases, so leaving those positions in the middle of a battle does not cut the effect short. A card at CHARACTER never reaches the new branch, because it hangs off the else of the position test; its result still rests on IsCurrentBattlePhase alone, whatever the option says.

One limit is worth stating: the off-position branch looks at the phase, not at which battle is in progress, so if a second battle could begin without the phase ever leaving BATTLE, the skill would carry over into it. Whether that can happen depends on the battle flow and still has to be checked before a card opts in. The comment above the position test says that cards elsewhere return true, which needs qualifying. A test should pin the default in a non-BATTLE phase, the overridden option both in and out of BATTLE, and a CHARACTER card with the option on.

@@ -6,6 +6,19 @@
 	// 攻撃時、ガード使用時に相手のディフェンスカードを無視して攻撃できるスキル
 	public class PressureDeffenseSkip : DefaultPressure
 	{
+		//----------------------------------------
+		// 場を離れた時の終了設定
+		//   true  : CHARACTER / HERO 以外にあるカードはバトルフェイズ終了で効果を切る
+		//   false : CHARACTER / HERO 以外にあるカードは効果を継続する
+		//----------------------------------------
+		protected virtual bool IsEndOffField
+		{
+			get
+			{
+				// Derived skills override this to opt in.
+				return false;
+			}
+		}
 		//----------------------------------------
 		// スキル開始判定
 		//----------------------------------------
@@ -27,13 +40,20 @@
 				return true;
 			}
 			
-			// Once running, the skill stays active unless its card is at CHARACTER or HERO and
-			// this is not the current battle phase; cards elsewhere return true.
+			// Once running, a card at CHARACTER or HERO keeps the skill active only while this is
+			// the current battle phase. Cards elsewhere return true, unless the derived skill
+			// asks through IsEndOffField to end once the BATTLE phase is over.
 			if( this.Card.Info.Position == CardInfo.POSITION.CHARACTER ||
 			    this.Card.Info.Position == CardInfo.POSITION.HERO )
 			{			
 				// このカード自身を攻撃する場合は特別処理
 				if(!IsCurrentBattlePhase(state_info, current_player, null))
+					return false;
+			}
+			else if( IsEndOffField )
+			{
+				// 場にないカードはフェイズだけで判定する
+				if( state_info.Phase != StateInfo.PHASE.BATTLE )
 					return false;
 			}
 
